The budget lookup for a branch compares the stored date-time for exact equality with the value it is given. When that value carries only hours and minutes, a budget stored at 10:15:27 is not found by asking for 10:15, and the panel's start event gets no status or total for it. The lookup should find the branch's first budget from the given time up to the end of that same minute. A budget stored at exactly the given time must still be the one returned, and budgets of the next minute must stay out.

The query in W008T5 asks for one row of CROrc1 by company, branch and date-time, and its last condition is a plain equality between CROrcDtaHo and @AV41CROrcDtaHor. A datetime column can hold seconds and fractions, so equality only succeeds when both sides agree down to that level. The parameter is declared as SqlDbType.DateTime with 8 and 5, which I read as a value that probably goes no finer than hours and minutes. If so, the comparison demands precision that the given value cannot express.

Take company 1, branch 2 and a budget row stored at 2024-03-05 10:15:27. With the parameter at 10:15:00, the present condition is false and the cursor yields nothing, so the start event has neither CROrc1Sts nor CROrc1TotP to work with. Under the new condition the window runs from 10:15:00 up to but not including 10:16:00, the row falls inside it, and its status and total come back. I cannot say from the query how often rows are stored with seconds; that depends on whatever writes CROrc1 and still has to be checked against the data.

I keep the lower bound at the parameter itself and compute only the upper bound. The upper bound adds 60 minus the parameter's seconds, in seconds, so it lands on the next full minute. Simply adding one minute would be shorter, but a parameter that does carry seconds, say 10:15:27, would then reach up to 10:16:27 and could pick up a budget of the following minute. With the computed bound that same parameter stops at 10:16:00.

The other obvious route is to strip the seconds from the column and compare the results. I avoid that because wrapping CROrcDtaHo in a function would probably stop SQL Server from seeking on it, and the ORDER BY suggests that the three columns form the key. Two range conditions on the bare column leave that seek possible. Rounding the parameter down to its minute is also tempting, but then a request for 10:15:27 could return a row at 10:15:05 ahead of the exact one, and that would change a lookup that works today.

Keeping the parameter as the lower bound gives the property I care about most. The query is TOP 1 and already sorts by company, branch and date-time ascending, so a row stored at exactly the given time is the smallest value in the window and comes first. Every lookup that finds a row today therefore finds the same row. The difference shows only where the equality finds nothing: a later budget within the same minute is now returned. If two budgets share a minute, 10:15:08 and 10:15:27, a request for 10:15 gets the earlier one.

The select list keeps its five columns in the same order, so the copying in case 2 of getResults stays valid, including the null flag for the total. What does shift is the meaning of the first slot: the date-time it receives can now be up to a minute later than the one asked for. That is the right value to hand over, since it identifies the row actually found, but it deserves a comment. The panel creates this helper through its parameterless constructor and passes it to DataStoreProvider, and nothing about that needs to move.

The parameter is now mentioned several times in the SQL text but is still declared once. SQL Server parameters are bound by name, so one entry serves every mention and the array of three stays as it is. A null parameter makes the conditions unknown and still matches nothing. The only value I see causing trouble is one in the last minute of the year 9999, where the upper bound exceeds the datetime range; I accept that for a budget date.

A test against a small table should pin down the borders: a row at 10:15:00 and another at 10:15:27 with 10:15 requested gives the first; the second alone is also found; a row at 10:16:00 alone is not. Requesting 10:15:27 should give the row stored at that second even when one at 10:15:05 exists. A row of another branch in the same minute must stay out, which the unchanged company and branch conditions ensure. Since the text grows, I build it in a local string, one clause per line, so that the two bounds can be read together.

@@ -1,6 +1,7 @@
 /*
  * Reads three single records for a company code and branch code: the branch row, the branch
- * settings row, and the budget row whose date-time equals a given value. getCursors hands the
+ * settings row, and the budget row at a given date-time. The budget is matched to the minute:
+ * the first row from the given value up to the end of its minute is taken. getCursors hands the
  * caller three cursors built from a shared set of definitions. getResults copies the current row
  * of the cursor with the same index into the caller's one-element typed arrays. The index ties the
  * two methods together, so the definitions, the cursors and the switch cases must stay in the same
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Data-store helper of wcr00 (in no file; written from the panel's code): the branch (CMFil) and its settings (CMFiA)
 	/// the start event reads, and the first budget (CROrc1) of the branch at the date and time the budget option gives.
+	/// A budget stored some seconds after that time, but within the same minute, counts as being at that time; one stored
+	/// at exactly that time comes first.
 	/// </summary>
 	public class wcr00__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -59,12 +62,25 @@
 				new Object[] {"@AV12FilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV41CROrcDtaHor",SqlDbType.DateTime,8,5}
 				};
+				// The stored date-time can carry seconds that the given value lacks, so the budget
+				// is sought in a window and not by equality. The window starts at the given value
+				// and ends before the next full minute: 10:15:00 covers 10:15:00 to 10:15:59, and
+				// 10:15:27 covers 10:15:27 to 10:15:59. The ascending order puts a row at exactly
+				// the given value first. The column itself stays outside any function, so that an
+				// index on it remains usable.
+				string sqlW008T5;
+				sqlW008T5 = "SELECT TOP 1 [CROrcDtaHo], [CMFilCod], [CMEmpCod], [CROrc1Sts], [CROrc1TotP]"
+				 + " FROM [CROrc1] WITH (NOLOCK)"
+				 + " WHERE [CMEmpCod] = @AV11Ec and [CMFilCod] = @AV12FilCod"
+				 + " and [CROrcDtaHo] >= @AV41CROrcDtaHor"
+				 + " and [CROrcDtaHo] < DATEADD(second, 60 - DATEPART(second, @AV41CROrcDtaHor), @AV41CROrcDtaHor)"
+				 + " ORDER BY [CMEmpCod], [CMFilCod], [CROrcDtaHo]";
 				// Every query is TOP 1 ordered on its full key, so at most one row comes back.
 				// With no match, the cursor yields nothing.
 				def= new CursorDef[] {
 					new CursorDef("W008T2", "SELECT TOP 1 [CMFilCod], [CMEmpCod], [CMFilCli], [CMFilMod_T], [CMFilModTe] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV11Ec and [CMFilCod] = @AV12FilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW008T2,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("W008T3", "SELECT TOP 1 [CMFiACod], [CMEmpCod], [CMFiAHVC], [CMFiaCM1] FROM [CMFiA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV11Ec and [CMFiACod] = @AV12FilCod ORDER BY [CMEmpCod], [CMFiACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW008T3,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("W008T5", "SELECT TOP 1 [CROrcDtaHo], [CMFilCod], [CMEmpCod], [CROrc1Sts], [CROrc1TotP] FROM [CROrc1] WITH (NOLOCK) WHERE [CMEmpCod] = @AV11Ec and [CMFilCod] = @AV12FilCod and [CROrcDtaHo] = @AV41CROrcDtaHor ORDER BY [CMEmpCod], [CMFilCod], [CROrcDtaHo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW008T5,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("W008T5", sqlW008T5,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW008T5,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -90,6 +106,8 @@
 					((string[]) buf[2])[0] = rslt.getString(3, 1);
 					((string[]) buf[3])[0] = rslt.getString(4, 1);
 					return;
+				// buf[0] receives the date-time of the budget found, which can be later than the one
+				// asked for, though always within the same minute.
 				// The decimal total in column 5 cannot hold a null, so buf[5] receives a separate
 				// null flag for that same column.
 				case 2 :
